Each integration row on the profile opens its page only from the small button at the end. The title and status, which take up most of the row, do nothing when tapped. The button also accepts a second tap while its page is still being pushed, so a quick double tap stacks two copies and the user has to go back twice.

Let a tap on the title or status open the page just as the button does, and make sure rapid taps on either open it only once. A disabled row must not open from its text.

Today the only way into an integration's page is the command attached to the button. It calls CreatePage, subscribes to the page's Disappearing event so the row can call EvaluateIntegration, and awaits Navigation.PushAsync with App.ShouldAnimate. The block next to the button, a StackLayout holding the title label and statusLabel, has FillAndExpand as its horizontal option, so it takes whatever width the button leaves. Nothing in it reacts to touch. On a phone that is the larger target and the one people tend to aim for, so the row feels unresponsive exactly where it is biggest.

The second problem sits in the same command. It is an async lambda with no memory of an earlier invocation. The await hands control back to the UI while the push is in progress, and during an animated transition the row can probably still receive touches. A second tap then runs the lambda from the top. Since CreatePage is meant to give a fresh page on each call, there is no shared instance that might make the second push harmless.

Take two quick taps on LINK with an animated push. Under the present lines, CreatePage runs twice, two pages get their own Disappearing handler, and PushAsync is called twice, so the user lands on the second copy and going back reveals the first. Under the new lines, the first tap sets isOpening to true before it creates anything, the second tap finds it true and returns, and one page is pushed. The result is the same if the first tap lands on the title and the second on the button, because both go through the same command and the same check.

That shared path is the main reason to do both things together. Adding a second touch target to the code as it stands would make double opening easier, since two fingers or a sloppy tap could hit the text and the button in one go. So I move the opening work into a private method, OpenPage, wrap it in one Command, and give that command to the button and to a TapGestureRecognizer on the text block. There is then one place that decides whether a page may open.

I attach the recognizer to the inner text StackLayout and not to the outer horizontal one. The outer layout contains the button, and a touch on a disabled button can fall through to its parent on some platforms, which would leave only the check in OpenPage to stop a tap on the greyed button from opening the page. Keeping the recognizer on the text block leaves the button's own touch handling alone. The block is centred vertically, so the tappable height is that of the two labels, with the row's padding of 5 above and below staying inert. That is acceptable for what the row needs.

The disabled case does need care. Disable sets button.IsEnabled to false, and until now that was enough because the button was the only entrance. A gesture recognizer knows nothing about the button's state, so without a check a disabled row would open from its title. OpenPage therefore reads button.IsEnabled and returns when it is false. For a row after Disable, a tap on the title does nothing today, and it still does nothing with the new lines, whereas after Enable the same tap opens the page. I prefer reading the button's flag to keeping a second boolean, because two copies of the same fact could drift apart. The comment on Enable and Disable has to mention this, since the button's state now governs the text as well.

An alternative is to set button.IsEnabled to false for the length of the push. I decide against it because Enable and Disable write the same property: if the owner calls Disable while a push is running, restoring the button afterwards would silently undo that call. It would also make the button flicker into its disabled look on every ordinary tap. A separate isOpening flag leaves the enabled state wholly in the owner's hands. The command's own canExecute hook has a similar drawback, as the button may fold that result into IsEnabled.

Resetting the flag belongs in a finally block. If CreatePage or PushAsync throws, the exception still leaves through the async command as it does now, but the row must accept taps again instead of staying dead until the profile is rebuilt. I release the flag when the push completes and not when the page disappears. By then the new page covers the row, so there is nothing left to guard, and tying it to Disappearing would leave the row stuck whenever a push fails and that event never arrives. The Disappearing subscription stays ahead of the push, so the status refresh works as before.

For the rest of the program the surface is unchanged. The constructor, CreatePage, EvaluateIntegration, Enable and Disable keep their signatures, so the subclass that overrides CreatePage and the profile page that keeps a list of these rows still compile. OpenPage and isOpening are private. Returning Task from OpenPage needs System.Threading.Tasks, and the header and class comments, which speak only of the button, have to include the text.

A test should use a subclass that counts CreatePage calls and a navigation stub whose push can be held open. Invoking the button's command twice while the push is pending should give a count of one, and once the push is released another invocation should give two. The text's recognizer should behave the same, including when mixed with the button. After Disable the recognizer's command should leave the count alone, and after Enable it should raise it. Finally, a CreatePage that throws once should not prevent the next tap from opening the page.

@@ -1,23 +1,27 @@
 /*
  * Row for one integration: a title, a Linked or Not Linked status, and a LINK or EDIT button.
- * Subclasses supply the page through CreatePage. Tapping the button builds a fresh page each time
- * and pushes it, and when that page disappears the row re-reads isIntegrated so its status
- * reflects any change made there.
+ * Subclasses supply the page through CreatePage. Tapping the button or the text beside it builds a
+ * fresh page and pushes it; further taps are ignored until that push has finished. When the page
+ * disappears the row re-reads isIntegrated so its status reflects any change made there.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace talraRel
 {
     /// <summary>
-    /// A profile row for one outside integration: its name, whether it is linked, and a button
-    /// that opens its IntegrationPage.
+    /// A profile row for one outside integration: its name, whether it is linked, and a button.
+    /// Tapping either the text or the button opens its IntegrationPage.
     /// </summary>
     public abstract class IntegrationOptionView : ContentView
     {
         private readonly Func<bool> isIntegrated;
         private readonly CustomLabel statusLabel;
         private readonly CustomButton button;
+
+        // True from the tap that opens the page until its push has finished.
+        private bool isOpening;
 
         protected readonly IntegrationPage.IIntegrationCallback callback;
 
@@ -33,14 +37,9 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            button.Command = new Command(async () =>
-            {
-                var page = CreatePage();
-                // Subscribed before the push, so the refresh also covers the page being popped
-                // later.
-                page.Disappearing += (sender, e) => EvaluateIntegration();
-                await Navigation.PushAsync(page, App.ShouldAnimate);
-            });
+            // Shared by the button and the text, so both obey the same checks in OpenPage.
+            var openCommand = new Command(async () => await OpenPage());
+            button.Command = openCommand;
 
             Content = new StackLayout
             {
@@ -53,6 +52,8 @@
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.Center,
                         Spacing = 0,
+                        // On the text only: the button handles its own taps.
+                        GestureRecognizers = { new TapGestureRecognizer { Command = openCommand } },
                         Children = { new CustomLabel(UI.Styles.LabelMedium) { Text = title }, statusLabel }
                     },
                     button
@@ -65,6 +66,30 @@
 
         protected abstract IntegrationPage CreatePage();
 
+        private async Task OpenPage()
+        {
+            // The text has no enabled state of its own, so it follows the button's.
+            if (isOpening || !button.IsEnabled)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                var page = CreatePage();
+                // Subscribed before the push, so the refresh also covers the page being popped
+                // later.
+                page.Disappearing += (sender, e) => EvaluateIntegration();
+                await Navigation.PushAsync(page, App.ShouldAnimate);
+            }
+            finally
+            {
+                // Also reached when the page cannot be opened, so the row can be tapped again.
+                isOpening = false;
+            }
+        }
+
         public void EvaluateIntegration()
         {
             // A null isIntegrated delegate counts as not linked.
@@ -74,7 +99,8 @@
         }
 
         /// <summary>
-        /// Enable and Disable touch only the button; the status text stays current.
+        /// Enable and Disable touch only the button; the status text stays current. Taps on the
+        /// text are ignored while the button is disabled.
         /// </summary>
         public void Enable()
         {
